When the Input or the Encoding of StringReceiver (Reactive) changes while an unfinished message is pending, its bytes are glued onto whatever arrives next. The first message from the new source then starts with text from the old one, or is decoded from bytes in two encodings. A subscription to the previous output that is still alive can also mix its bytes in. Received bytes should only ever form messages with bytes of the same input and encoding. On such a change the pending bytes are dropped and Received Length starts from 0. Changing only the Terminator must keep them.

The node rebuilds its pipeline when the input, the terminator or the encoding differs from the last call, but all pipelines work on one buffer. Buffer is a readonly list in Splitter, and the lambda reaches it through state.Buffer each time a value arrives. The comment above the condition says outright that leftover bytes carry over into the new pipeline. That is reasonable when only the terminator changes, since the bytes are still an unfinished stretch of the same stream. It is wrong when the stream or its encoding is replaced.

Take terminator ";" and values that arrive as single-byte text. The first input delivers "ab", so two bytes wait. The Input is switched and the second source delivers "cd;". Today the list holds "abcd;", the terminator is found at index 4, and the node emits "abcd", a message neither source sent. With a buffer that belongs to the new input, the list holds "cd;", the index is 2, and the message is "cd".

An encoding change damages the text in another way. Suppose the pending bytes are 61 00, a little-endian UTF-16 "a", and the encoding changes to UTF-8. When the byte 3B for ";" arrives, the present loop cuts at index 2 and decodes 61 00 as UTF-8, giving "a" followed by a NUL character. After the change the same byte is found at index 0 and gives an empty message, which is what the new encoding has actually received. The head of a message interrupted this way is lost, but it could not be decoded properly by the new pipeline anyway.

The simplest remedy would be to call Clear on the list during the rebuild, but that covers only half of the problem. Whoever consumes the output probably swaps its subscription some time after Update has handed out the new observable. Until then the old pipeline still runs, and because its lambda looks up state.Buffer, its late bytes would land in the list I had just cleared. So I prefer to give the new pipeline a fresh list and let each lambda capture the list it was built with. Late values on the old pipeline then complete messages in the old list and cannot reach the new one. The old list goes away with the last reference to the old observable.

The decision has to be made before state.Inputs is overwritten, because it compares the stored input and encoding with the incoming ones. The tuple inequality already applies the same operators to both elements, so the comparison means the same thing there: reference for the observable, own equality for the encoding. On the first call the stored values are defaults, so the list may be replaced by another empty one, which is harmless. The field can no longer be readonly.

A terminator-only change keeps the same list object, so "ab" pending under ";" still becomes part of "abcd" when the terminator turns into "|" and "cd|" arrives. Disconnecting the input counts as an input change: null differs from the previous observable, the pending bytes are dropped, and Observable.Empty never adds any. Going from one source to another and back also starts empty, since the fragment from the first visit has no known continuation. A patch that hands in a new observable object around the same source loses its fragment too; the node cannot tell that case apart from a real switch.

Locking stays per list. The lambda locks the list it captured, and while that pipeline is current it is the same object that state.Buffer refers to, so anything else locking state.Buffer still excludes it. Two subscribers to one pipeline keep appending to one list as they do now; that is a separate matter and I leave it alone. The comments describing a shared buffer and the carry-over have to be corrected along with the behaviour.

Tests should pin down the input switch yielding "cd" rather than "abcd", with Received Length at 0 right after the switch, and the encoding case above. One should keep a subscription to the old output alive, push into the old source after the switch, and check that messages from the new source stay clean. Another should change only the terminator and expect "abcd", so the intended carry-over is protected as well.

@@ -1,8 +1,10 @@
 /*
  * Turns an observable of values into an observable of string spreads split at a terminator. Update
  * rebuilds the pipeline on the first call and whenever the input, terminator or encoding changes,
- * and keeps it in the Splitter state. Each value is turned into bytes by AdM and appended to a
- * shared buffer. Each complete message ending in the terminator is then decoded and cut from the
+ * and keeps it in the Splitter state. Each value is turned into bytes by AdM and appended to the
+ * buffer of its pipeline. A new input or encoding starts with an empty buffer, while a new
+ * terminator alone keeps the pending bytes.
+ * Each complete message ending in the terminator is then decoded and cut from the
  * front, and spreads with no message are filtered out. The buffer is locked both in the pipeline
  * and in Update, because values may arrive on another thread while Update clears or measures it.
  */
@@ -24,7 +26,8 @@
     /// <summary>
     /// Collects the bytes of each received value and pushes, for each value that completes messages, the spread of
     /// those messages: the text in the given encoding before each terminator. Bytes after the last terminator stay
-    /// buffered (Received Length) until more arrive; Reset drops them.
+    /// buffered (Received Length) until more arrive; Reset drops them, and so does a change of Input or Encoding.
+    /// A change of Terminator alone keeps them.
     /// </summary>
     [Serializable]
     [Element(DocumentId = "GwtzrCcDa6uL2tyjBJ0NTO", PersistentId = "RWwxyNqGOVSBlevLQzhDP3")]
@@ -43,7 +46,11 @@
         /// </summary>
         sealed class Splitter
         {
-            public readonly List<byte> Buffer = new List<byte>();
+            /// <summary>
+            /// The pending bytes of the current pipeline. Replaced, not cleared, when the input or encoding
+            /// changes, because an older pipeline may still be subscribed and keeps writing to its own list.
+            /// </summary>
+            public List<byte> Buffer = new List<byte>();
             /// <summary>
             /// The inputs the current pipeline was built from, used to spot a change.
             /// </summary>
@@ -98,10 +105,16 @@
             var state = __state;
             var inputs = (Input_In, Terminator_In, Encoding_In);
             // Tuple inequality compares each element: the observable by reference, the terminator
-            // by content and the encoding by its own equality. A rebuild does not clear Buffer, so
-            // leftover bytes carry over into the new pipeline.
+            // by content and the encoding by its own equality.
             if (state.Messages is null || state.Inputs != inputs)
             {
+                // Leftover bytes of another input or encoding cannot be continued by the new
+                // pipeline, so it gets its own list. If only the terminator changed, the leftover
+                // bytes still belong to the same stream and carry over.
+                if (state.Inputs.Input != Input_In || state.Inputs.Encoding != Encoding_In)
+                    state.Buffer = new List<byte>();
+                // Captured below, so that this pipeline never touches the list of a later one.
+                var buffer = state.Buffer;
                 state.Inputs = inputs;
                 var encoding = Encodings.Get(Encoding_In);
                 // A null terminator becomes an empty byte array. The loop below then never runs,
@@ -113,18 +126,18 @@
                     {
                         AdM.AsBytes(value, Encoding_In, out var bytes);
                         var messages = new SpreadBuilder<string>();
-                        lock (state.Buffer)
+                        lock (buffer)
                         {
-                            state.Buffer.AddRange(bytes.ToArray());
+                            buffer.AddRange(bytes.ToArray());
                             int index;
                             // Example with terminator ";": a buffer holding "ab;cd;e" yields "ab"
                             // and "cd" and leaves "e", so Received Length reads 1.
-                            while (terminator.Length > 0 && (index = IndexOf(state.Buffer, terminator)) >= 0)
+                            while (terminator.Length > 0 && (index = IndexOf(buffer, terminator)) >= 0)
                             {
-                                messages.Add(encoding.GetString(state.Buffer.GetRange(0, index).ToArray()));
+                                messages.Add(encoding.GetString(buffer.GetRange(0, index).ToArray()));
                                 // Removes the message together with its terminator, so the next
                                 // search starts at the following byte.
-                                state.Buffer.RemoveRange(0, index + terminator.Length);
+                                buffer.RemoveRange(0, index + terminator.Length);
                             }
                         }
                         // The spread is empty when no terminator was found, and the Where below
